Every table cell carries its own background, border, margin, alignments, word wrap and default text state, so a uniform look means repeating every assignment on every cell, and repeating it again whenever the look changes. Let a cell follow the formatting of another cell, including later changes to it. Values assigned on the cell itself must win, and a cell's own border must not be hidden by an inherited "no border". It must be possible to drop a cell's own formatting again. Spans stay per cell, circular links are rejected with an argument exception, and cells that follow nobody behave as today.

Each formatting property of TableCellElement is a plain wrapper around one private field. BackgroundColor returns backgroundColor, Margin returns margin, and the setters only store what they are given. Nothing connects one cell to another, so ten header cells that should look alike need ten copies of every assignment. Changing the look later means visiting all ten again, because replacing the Margin of one cell has no effect on the others.

The getters also lose a piece of information that any sharing scheme needs. When IsWordWrapped returns true, the caller cannot tell whether somebody asked for word wrap or whether the cell was simply never touched. Without that distinction I cannot decide which cell's value should apply, so recording which settings were assigned has to be part of the solution.

I want a cell to point at another cell through a property called FormatSource, and to consult that cell for every setting it has not been given itself. The backing fields are private, so code outside this class that reads a cell's formatting has to go through the properties. If the properties resolve the value, the layout code probably needs no change at all, although I still have to check that it does not take its formatting from somewhere else.

The obvious alternative is to copy the values from one cell to another once. That removes the typing, but not the second half of the problem: a later change to the model cell would not reach the cells copied from it. It would also overwrite values that the target already had, unless it tracked assignments anyway. Resolving on read costs a short walk along the links and keeps one place to change the look.

To track assignments I use a private flags enum, CellFormat, and one field, ownFormat. Each setter stores its value as before and then adds its flag. I prefer this to nullable fields, because null is a legitimate value for Border and Margin: a cell that assigns null to Border means it has no border object of its own choosing, and that must stay different from never having assigned one.

The lookup itself lives in GetFormatCell. It starts at the current cell and moves to formatSource for as long as the current cell lacks the requested flag and has a source. If nobody in the chain has assigned the setting, it stops at the last cell, whose field still holds the default. A cell without a source therefore always resolves to itself, so its getters return the same field that they return now.

Take a model cell with IsWordWrapped set to false and a second cell that is never touched. Today the second cell returns true, whatever the model says. Once its FormatSource is the model, GetFormatCell finds no WordWrapped flag on the second cell, moves to the model and returns false. If the second cell then assigns true, its own flag is set and it returns true again, while the model keeps false.

The two border properties need more care, because they describe one thing together. Suppose the model has IsNoBorder set to true and a cell assigns its own Border. If each property were resolved separately, the cell would show its own Border and an inherited IsNoBorder of true, which would probably suppress the border it just asked for. So IsNoBorder is looked up with both flags: a cell that assigned either property answers with its own isNoBorder, which is false in this example. The reverse does not hold. A cell that only assigns IsNoBorder still takes its Border from the model, so it can switch an inherited border off and on without losing it.

DefaultCellTextState behaves differently from the rest, since its getter creates a state on first read and assigning null asks for a fresh one. Callers can write to the returned object without ever using the setter, so a flag in the setter would miss them. I therefore treat an existing state object as the cell's own. When there is none and a source exists, the getter returns the source's state, and only a cell without a source creates one. The getter still never returns null. One consequence is that merely reading the state before linking the cell pins that state to it, and I accept this because the alternative could discard settings a caller has written into the object.

Sharing also means that an inherited Border, Margin or text state is the very object that belongs to the source. Writing into the inherited text state changes it for every cell that follows the same source. Cloning on read would hide such writes instead of applying them, which is worse, so I document that a cell which should differ has to be assigned an object of its own.

A chain of links is useful, for example when a total row's model follows the general model, but a circle would make the lookup loop forever. The FormatSource setter therefore walks the chain of the proposed source and throws an ArgumentException if it meets the current cell. That covers a cell pointing at itself as well as longer circles. The check runs before the field is assigned, so a refused source leaves the old link in place. Because every link passes this check, the walk itself always ends.

Once a value is assigned, it stays the cell's own, and assigning the default again does not undo that. For this reason I add ResetFormat, which clears ownFormat and puts the formatting fields back to their defaults. Restoring the fields matters, because a reset cell without a source, or one at the end of a chain, answers straight from them. The method keeps FormatSource, so a reset cell follows its source completely.

ColSpan and RowSpan stay out of all this. They describe where a cell sits in the grid, and inheriting a span of 3 from a model cell would break the row. StructureTextState also stays with its cell, since it belongs to the tagged structure and AdjustPosition writes to it. One thing remains to be checked: if a derived cell class assigns formatting through these properties in its constructor, those values count as the cell's own and hide the source until ResetFormat is called.

Tests should first pin down that an unlinked cell returns its defaults and its assigned values as before. Next come the inherited value, the override, a change on the model after linking, and a chain of three cells. The border pair needs both directions: own Border against an inherited IsNoBorder of true, and own IsNoBorder with an inherited Border. Further cases are the shared text state, a state created before linking, null assigned to Border, a refused circle that keeps the previous source, and ResetFormat with and without a source.

@@ -34,33 +34,63 @@
 
 		private StructureTextState structureTextState;
 
+		private TableCellElement formatSource;
+
+		private CellFormat ownFormat = CellFormat.None;
+
+		/// <summary>
+		/// Settings that were assigned to this cell itself and therefore hide the format source.
+		/// The default text state has no flag: an existing state object already marks it as own.
+		/// </summary>
+		[System.Flags]
+		private enum CellFormat
+		{
+			None = 0,
+			BackgroundColor = 1,
+			Border = 2,
+			NoBorder = 4,
+			Margin = 8,
+			Alignment = 16,
+			WordWrapped = 32,
+			VerticalAlignment = 64
+		}
+
 		/// <summary>
 		///         Gets or sets background color
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// </remarks>
 		public Color BackgroundColor
 		{
 			get
 			{
-				return backgroundColor;
+				return GetFormatCell(CellFormat.BackgroundColor).backgroundColor;
 			}
 			set
 			{
 				backgroundColor = value;
+				ownFormat |= CellFormat.BackgroundColor;
 			}
 		}
 
 		/// <summary>
 		///         Gets or sets pdf page border
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// Assigning null counts as a value.
+		/// </remarks>
 		public BorderInfo Border
 		{
 			get
 			{
-				return border;
+				return GetFormatCell(CellFormat.Border).border;
 			}
 			set
 			{
 				border = value;
+				ownFormat |= CellFormat.Border;
 			}
 		}
 
@@ -70,57 +100,83 @@
 		/// <value>
 		///   <c>true</c> if is no border; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until this property or <see cref="Border" /> is
+		/// assigned to this cell.
+		/// </remarks>
 		public bool IsNoBorder
 		{
 			get
 			{
-				return isNoBorder;
+				// A cell with its own border must not have it hidden by an inherited "no border",
+				// so an assigned Border ends the search as well.
+				return GetFormatCell(CellFormat.NoBorder | CellFormat.Border).isNoBorder;
 			}
 			set
 			{
 				isNoBorder = value;
+				ownFormat |= CellFormat.NoBorder;
 			}
 		}
 
 		/// <summary>
 		///         Gets or sets margin info
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// Assigning null counts as a value.
+		/// </remarks>
 		public MarginInfo Margin
 		{
 			get
 			{
-				return margin;
+				return GetFormatCell(CellFormat.Margin).margin;
 			}
 			set
 			{
 				margin = value;
+				ownFormat |= CellFormat.Margin;
 			}
 		}
 
 		/// <summary>
 		///         Gets or sets horizontal alignment text in widget
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// </remarks>
 		public HorizontalAlignment Alignment
 		{
 			get
 			{
-				return alignment;
+				return GetFormatCell(CellFormat.Alignment).alignment;
 			}
 			set
 			{
 				alignment = value;
+				ownFormat |= CellFormat.Alignment;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets default text state of cell
 		/// </summary>
+		/// <remarks>
+		/// A cell without a state of its own returns the state object of <see cref="FormatSource" />.
+		/// Changing that object changes it for every cell that follows the same source; assign a new
+		/// state to make this cell differ.
+		/// </remarks>
 		public DraneZo.Text.TextState DefaultCellTextState
 		{
-			// Created on first read, so this never returns null. Assigning null makes the next
-			// read create a fresh default state.
-			get
-			{
+			// This never returns null. An existing state is the cell's own, even if it was only
+			// created by a read. Without one the format source answers, and a cell without a source
+			// creates a default state. Assigning null discards the cell's own state.
+			get
+			{
+				if (defaultCellTextState == null && formatSource != null)
+				{
+					return formatSource.DefaultCellTextState;
+				}
 				if (defaultCellTextState == null)
 				{
 					defaultCellTextState = new DraneZo.Text.TextState();
@@ -136,30 +192,38 @@
 		/// <summary>
 		/// Gets or sets flag to activate WordWrapped
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// </remarks>
 		public bool IsWordWrapped
 		{
 			get
 			{
-				return isWordWrapped;
+				return GetFormatCell(CellFormat.WordWrapped).isWordWrapped;
 			}
 			set
 			{
 				isWordWrapped = value;
+				ownFormat |= CellFormat.WordWrapped;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets vertical alignment text in widget
 		/// </summary>
+		/// <remarks>
+		/// Comes from <see cref="FormatSource" /> until a value is assigned to this cell.
+		/// </remarks>
 		public VerticalAlignment VerticalAlignment
 		{
 			get
 			{
-				return verticalAlignment;
+				return GetFormatCell(CellFormat.VerticalAlignment).verticalAlignment;
 			}
 			set
 			{
 				verticalAlignment = value;
+				ownFormat |= CellFormat.VerticalAlignment;
 			}
 		}
 
@@ -208,6 +272,73 @@
 			{
 				textFragment = new DraneZo.Text.TextFragment();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the cell whose formatting applies wherever this cell has none of its own.
+		/// </summary>
+		/// <value>The cell to follow, or null to use only this cell's own formatting.</value>
+		/// <remarks>
+		/// Background color, border, margin, alignments, word wrap and default text state are looked
+		/// up on every read, so later changes to the source are followed. The source may have a
+		/// source itself. Spans and the structure text state always belong to the single cell.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The cell would follow itself, directly or through other cells.
+		/// </exception>
+		public TableCellElement FormatSource
+		{
+			get
+			{
+				return formatSource;
+			}
+			set
+			{
+				// Every link passes this check, so a chain of sources always has an end.
+				for (TableCellElement current = value; current != null; current = current.formatSource)
+				{
+					if (object.ReferenceEquals(current, this))
+					{
+						throw new System.ArgumentException("A cell cannot take its format from itself, directly or through other cells.", "value");
+					}
+				}
+				formatSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops all formatting assigned to this cell, including its default text state.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the cell follows <see cref="FormatSource" /> completely, or has the default
+		/// formatting if there is no source. The source, the spans and the text are kept.
+		/// </remarks>
+		public void ResetFormat()
+		{
+			ownFormat = CellFormat.None;
+			// The last cell of a chain answers from its fields, so they must hold the defaults again.
+			backgroundColor = Color.Empty;
+			border = null;
+			isNoBorder = false;
+			margin = null;
+			alignment = HorizontalAlignment.Left;
+			defaultCellTextState = null;
+			isWordWrapped = true;
+			verticalAlignment = VerticalAlignment.Center;
+		}
+
+		/// <summary>
+		/// Finds the nearest cell, starting with this one, that was assigned any of the given
+		/// settings. If there is none, the last cell of the chain supplies the default.
+		/// </summary>
+		private TableCellElement GetFormatCell(CellFormat format)
+		{
+			TableCellElement current = this;
+			while ((current.ownFormat & format) == CellFormat.None && current.formatSource != null)
+			{
+				current = current.formatSource;
+			}
+			return current;
 		}
 
 		internal Cell GetCell()
